Every ads configuration string in this class repeats the complete JSON layout: the publisher entry, both weight lists, the empty country list and all four parameter keys. There are eleven of them, although the header comment says ten. Changing anything in the shared layout therefore means making eleven identical hand edits inside heavily escaped literals, where one dropped quote breaks the build. Banner units also have to be typed three times each.

The shared layout should be written once, and each constant should state only its own unit value. Every public constant must keep its exact text and remain a compile-time constant.

Each public constant in this class is a single escaped literal that holds a whole ads document: the ads object, publicityDefault and publicityInterstitialDefault each with id 0 and weight 100, an empty publicityByCountry, and one publisher named AdmobMediation with publisherID none and four parameters. The interstitial constants, such as ADS_JSON_INT_ADMOB, differ from one another only in the interstitial value. The banner constants differ only in the value written into banner, fullBanner and leaderboard. The rest of each string is the same across all eleven, so the file carries about ten copies of boilerplate for every line of real information.

This causes two practical problems. First, changing the layout means editing the same span in eleven places, inside strings where every quote is written as \". A missed edit in one constant leaves it silently out of step with the others. Second, each banner constant repeats its unit three times, and the comment on the startapp banner constant admits that changing the unit means editing all three. The header also counts the strings wrong. It says ten, but the class declares eleven.

My plan is to split the layout into private const fragments: UNIT_PREFIX, JSON_HEAD, KEY_BANNER, KEY_FULLBANNER, KEY_LEADERBOARD, KEY_INTERSTITIAL and JSON_TAIL. From those I build three composed fragments. BANNER_FORM_HEAD runs up to the banner value. BANNER_FORM_TAIL closes with an interstitial value of just the prefix. INT_FORM_HEAD runs up to the interstitial value, with the three banner keys holding just the prefix. After that, an interstitial constant is one line: INT_FORM_HEAD, its unit literal, then JSON_TAIL. A banner constant is BANNER_FORM_HEAD plus its unit, KEY_FULLBANNER plus the unit, KEY_LEADERBOARD plus the unit, and BANNER_FORM_TAIL. The unit lives in one private const per banner, such as BANNER_ADMOB_UNIT, so it is written once.

I considered turning the constants into static readonly fields filled by a small builder method that takes a banner unit and an interstitial unit. That would read more naturally, but it changes what callers get. A const can sit in a switch case or an attribute argument, and code compiled against it has the value inlined. A static readonly field allows neither. Concatenating const strings is folded by the C# compiler, so the public members stay const and their values are fixed at compile time. That is why I accept three unit references per banner line instead of a method call. The private fragments are const, so Unity does not serialize them and the component shows nothing new in the inspector.

I have to keep the strings exact, so I match the fragment boundaries against the literal character for character. The fullBanner key has a space after its comma (",\"fullBanner\", \"value\"") while banner, leaderboard and interstitial do not. A JSON parser does not care, but anything that compares or hashes these strings would, so KEY_FULLBANNER keeps that space. JSON_TAIL is \"}]}]}} and closes the parameter object, the parameters array, the publisher, the publishers array, the ads object and the root. Every original literal ends with exactly that sequence after its interstitial value. JSON_HEAD is split across four source lines joined with +, and each split falls between JSON members, so the joined text is the original prefix up to "parameters\": [".

Here is one example. Today ADS_JSON_INT_ADMOB is the full literal ending in {"key": "interstitial","value": "ca-app-pub-0000000000000000/INT_ADMOB_ID"}]}]}}. Under the new lines, INT_FORM_HEAD already ends with the leaderboard value "ca-app-pub-" followed by "},{"key": "interstitial","value": ". Adding the unit literal and JSON_TAIL gives the same characters. For ADS_JSON_BANNER_ADMOB, BANNER_ADMOB_UNIT holds "ca-app-pub-0000000000000000/BANNER_ADMOB_ID". It appears after "banner", "fullBanner" and "leaderboard", and BANNER_FORM_TAIL then supplies the interstitial key with the value "ca-app-pub-" and the closing brackets. That is again the original text.

The unit constants sit after the public constant that uses them, not before it. The /// summary above each public constant has to stay attached to that constant and not to a private one. C# allows a const to refer to one declared later in the same class, so this order compiles.

Several comments become false and need mending. The header must say eleven and explain that the layout is stored once as fragments. The class summary says the class declares nothing else, which no longer holds, because it now also has private fragments. The summary on ADS_JSON_BANNER_ADMOB warns about escaped quotes inside its literal, but that constant no longer has escaped quotes, and the warning belongs to the fragments. The startapp banner summary says changing the unit means editing all three keys, which is no longer true either. The other summaries still hold, because each constant's layout and its difference from its siblings are unchanged.

A test should compare each of the eleven public constants against its current literal. It should also parse each one and check the key rules: in the banner form, the interstitial value is exactly "ca-app-pub-" and the three banner values are equal; in the interstitial form, the three banner values are exactly "ca-app-pub-". Nothing outside this class should change. The names, the const modifier and the string values all stay the same.

@@ -1,82 +1,115 @@
 /*
- * Holds ten fixed JSON strings, each a complete ads configuration for the ad type and network
- * named in its constant. All ten share one layout: a single publisher with id 0, picked with
+ * Holds eleven fixed JSON strings, each a complete ads configuration for the ad type and network
+ * named in its constant. All eleven share one layout: a single publisher with id 0, picked with
  * weight 100 in both the default and the interstitial-default lists, an empty per-country list,
  * and four parameters keyed banner, fullBanner, leaderboard and interstitial. Banner constants put
  * their unit value in the three banner keys and leave interstitial holding only the shared prefix.
  * Interstitial constants do the opposite. Every constant uses the same publisher name and id, so
- * the unit values are the only thing that tells them apart.
+ * the unit values are the only thing that tells them apart. That shared layout is written once,
+ * as private const fragments, and each constant is concatenated from them and its unit value at
+ * compile time, so every public member is still a const string.
  */
 using UnityEngine;
 
 
 /// <summary>
 /// No instance is needed, because const members are read through the type, as
-/// MediationIdsAndroid.ADS_JSON_BANNER_ADMOB, and the class declares nothing else.
+/// MediationIdsAndroid.ADS_JSON_BANNER_ADMOB, and the class declares nothing but constants.
 /// </summary>
 public class MediationIdsAndroid : MonoBehaviour {
 
+	// Shared pieces of the layout. Every quote inside them is escaped as \", so an edit that loses
+	// one ends the string early and breaks the build. The fullBanner key keeps its space after the
+	// comma so the composed strings stay exactly as before.
+	private const string UNIT_PREFIX = "ca-app-pub-";
+	private const string JSON_HEAD = "{\"ads\": {\"publicityDefault\": [{\"id\": 0,\"weight\": 100}],"
+		+ "\"publicityInterstitialDefault\": [{\"id\": 0,\"weight\": 100}],\"publicityByCountry\": [],"
+		+ "\"publicityPublishers\": [{\"id\": 0,\"name\": \"AdmobMediation\",\"publisherID\": \"none\","
+		+ "\"hasInterstitial\": true,\"parameters\": [";
+	private const string KEY_BANNER = "{\"key\": \"banner\",\"value\": \"";
+	private const string KEY_FULLBANNER = "\"},{\"key\": \"fullBanner\", \"value\": \"";
+	private const string KEY_LEADERBOARD = "\"},{\"key\": \"leaderboard\",\"value\": \"";
+	private const string KEY_INTERSTITIAL = "\"},{\"key\": \"interstitial\",\"value\": \"";
+	private const string JSON_TAIL = "\"}]}]}}";
+
+	// Banner form: BANNER_FORM_HEAD, the unit between the three banner keys, then BANNER_FORM_TAIL.
+	private const string BANNER_FORM_HEAD = JSON_HEAD + KEY_BANNER;
+	private const string BANNER_FORM_TAIL = KEY_INTERSTITIAL + UNIT_PREFIX + JSON_TAIL;
+
+	// Interstitial form: INT_FORM_HEAD, the unit, then JSON_TAIL.
+	private const string INT_FORM_HEAD = JSON_HEAD + KEY_BANNER + UNIT_PREFIX + KEY_FULLBANNER + UNIT_PREFIX
+		+ KEY_LEADERBOARD + UNIT_PREFIX + KEY_INTERSTITIAL;
+
 	/// <summary>
 	/// Banner form: banner, fullBanner and leaderboard all carry one repeated unit value, so every
-	/// banner size maps to the same unit, while interstitial carries only the prefix. Every quote
-	/// inside the literal is escaped as \", so an edit that loses one ends the string early and
-	/// breaks the build.
+	/// banner size maps to the same unit, while interstitial carries only the prefix. The unit is
+	/// written once, in BANNER_ADMOB_UNIT, and placed in all three banner keys.
 	/// </summary>
-	public const string ADS_JSON_BANNER_ADMOB = "{\"ads\": {\"publicityDefault\": [{\"id\": 0,\"weight\": 100}],\"publicityInterstitialDefault\": [{\"id\": 0,\"weight\": 100}],\"publicityByCountry\": [],\"publicityPublishers\": [{\"id\": 0,\"name\": \"AdmobMediation\",\"publisherID\": \"none\",\"hasInterstitial\": true,\"parameters\": [{\"key\": \"banner\",\"value\": \"ca-app-pub-0000000000000000/BANNER_ADMOB_ID\"},{\"key\": \"fullBanner\", \"value\": \"ca-app-pub-0000000000000000/BANNER_ADMOB_ID\"},{\"key\": \"leaderboard\",\"value\": \"ca-app-pub-0000000000000000/BANNER_ADMOB_ID\"},{\"key\": \"interstitial\",\"value\": \"ca-app-pub-\"}]}]}}";
+	public const string ADS_JSON_BANNER_ADMOB = BANNER_FORM_HEAD + BANNER_ADMOB_UNIT + KEY_FULLBANNER + BANNER_ADMOB_UNIT
+		+ KEY_LEADERBOARD + BANNER_ADMOB_UNIT + BANNER_FORM_TAIL;
+	private const string BANNER_ADMOB_UNIT = "ca-app-pub-0000000000000000/BANNER_ADMOB_ID";
 
 	/// <summary>
 	/// Interstitial form, the mirror of the banner form: only the interstitial key carries a unit
 	/// value, and the three banner keys hold the bare prefix.
 	/// </summary>
-	public const string ADS_JSON_INT_ADMOB = "{\"ads\": {\"publicityDefault\": [{\"id\": 0,\"weight\": 100}],\"publicityInterstitialDefault\": [{\"id\": 0,\"weight\": 100}],\"publicityByCountry\": [],\"publicityPublishers\": [{\"id\": 0,\"name\": \"AdmobMediation\",\"publisherID\": \"none\",\"hasInterstitial\": true,\"parameters\": [{\"key\": \"banner\",\"value\": \"ca-app-pub-\"},{\"key\": \"fullBanner\", \"value\": \"ca-app-pub-\"},{\"key\": \"leaderboard\",\"value\": \"ca-app-pub-\"},{\"key\": \"interstitial\",\"value\": \"ca-app-pub-0000000000000000/INT_ADMOB_ID\"}]}]}}";
+	public const string ADS_JSON_INT_ADMOB = INT_FORM_HEAD + "ca-app-pub-0000000000000000/INT_ADMOB_ID" + JSON_TAIL;
     
 	/// <summary>
 	/// Interstitial form, identical to ADS_JSON_INT_ADMOB, publisher entry and weights included,
 	/// except for the interstitial value.
 	/// </summary>
-	public const string ADS_JSON_INT_FACEBOOK = "{\"ads\": {\"publicityDefault\": [{\"id\": 0,\"weight\": 100}],\"publicityInterstitialDefault\": [{\"id\": 0,\"weight\": 100}],\"publicityByCountry\": [],\"publicityPublishers\": [{\"id\": 0,\"name\": \"AdmobMediation\",\"publisherID\": \"none\",\"hasInterstitial\": true,\"parameters\": [{\"key\": \"banner\",\"value\": \"ca-app-pub-\"},{\"key\": \"fullBanner\", \"value\": \"ca-app-pub-\"},{\"key\": \"leaderboard\",\"value\": \"ca-app-pub-\"},{\"key\": \"interstitial\",\"value\": \"ca-app-pub-0000000000000000/INT_FACEBOOK_ID\"}]}]}}";
+	public const string ADS_JSON_INT_FACEBOOK = INT_FORM_HEAD + "ca-app-pub-0000000000000000/INT_FACEBOOK_ID" + JSON_TAIL;
 
 	/// <summary>
 	/// Banner form: every key, the publisher entry and the weights match ADS_JSON_BANNER_ADMOB, and
 	/// only the three banner values differ.
 	/// </summary>
-	public const string ADS_JSON_BANNER_FACEBOOK = "{\"ads\": {\"publicityDefault\": [{\"id\": 0,\"weight\": 100}],\"publicityInterstitialDefault\": [{\"id\": 0,\"weight\": 100}],\"publicityByCountry\": [],\"publicityPublishers\": [{\"id\": 0,\"name\": \"AdmobMediation\",\"publisherID\": \"none\",\"hasInterstitial\": true,\"parameters\": [{\"key\": \"banner\",\"value\": \"ca-app-pub-0000000000000000/BANNER_FACEBOOK_ID\"},{\"key\": \"fullBanner\", \"value\": \"ca-app-pub-0000000000000000/BANNER_FACEBOOK_ID\"},{\"key\": \"leaderboard\",\"value\": \"ca-app-pub-0000000000000000/BANNER_FACEBOOK_ID\"},{\"key\": \"interstitial\",\"value\": \"ca-app-pub-\"}]}]}}";
+	public const string ADS_JSON_BANNER_FACEBOOK = BANNER_FORM_HEAD + BANNER_FACEBOOK_UNIT + KEY_FULLBANNER + BANNER_FACEBOOK_UNIT
+		+ KEY_LEADERBOARD + BANNER_FACEBOOK_UNIT + BANNER_FORM_TAIL;
+	private const string BANNER_FACEBOOK_UNIT = "ca-app-pub-0000000000000000/BANNER_FACEBOOK_ID";
 
 	/// <summary>
 	/// Banner form: as in the other banner constants, the three banner keys hold one repeated
-	/// value, so changing the unit means editing all three.
+	/// value, which is written once in BANNER_STARTAPP_UNIT.
 	/// </summary>
-	public const string ADS_JSON_BANNER_STARTAPP = "{\"ads\": {\"publicityDefault\": [{\"id\": 0,\"weight\": 100}],\"publicityInterstitialDefault\": [{\"id\": 0,\"weight\": 100}],\"publicityByCountry\": [],\"publicityPublishers\": [{\"id\": 0,\"name\": \"AdmobMediation\",\"publisherID\": \"none\",\"hasInterstitial\": true,\"parameters\": [{\"key\": \"banner\",\"value\": \"ca-app-pub-0000000000000000/BANNER_STARTAPP_ID\"},{\"key\": \"fullBanner\", \"value\": \"ca-app-pub-0000000000000000/BANNER_STARTAPP_ID\"},{\"key\": \"leaderboard\",\"value\": \"ca-app-pub-0000000000000000/BANNER_STARTAPP_ID\"},{\"key\": \"interstitial\",\"value\": \"ca-app-pub-\"}]}]}}";     
+	public const string ADS_JSON_BANNER_STARTAPP = BANNER_FORM_HEAD + BANNER_STARTAPP_UNIT + KEY_FULLBANNER + BANNER_STARTAPP_UNIT
+		+ KEY_LEADERBOARD + BANNER_STARTAPP_UNIT + BANNER_FORM_TAIL;
+	private const string BANNER_STARTAPP_UNIT = "ca-app-pub-0000000000000000/BANNER_STARTAPP_ID";
 
 	/// <summary>
 	/// Interstitial form: only its interstitial value sets it apart from the other interstitial
 	/// constants.
 	/// </summary>
-	public const string ADS_JSON_INT_STARTAPP = "{\"ads\": {\"publicityDefault\": [{\"id\": 0,\"weight\": 100}],\"publicityInterstitialDefault\": [{\"id\": 0,\"weight\": 100}],\"publicityByCountry\": [],\"publicityPublishers\": [{\"id\": 0,\"name\": \"AdmobMediation\",\"publisherID\": \"none\",\"hasInterstitial\": true,\"parameters\": [{\"key\": \"banner\",\"value\": \"ca-app-pub-\"},{\"key\": \"fullBanner\", \"value\": \"ca-app-pub-\"},{\"key\": \"leaderboard\",\"value\": \"ca-app-pub-\"},{\"key\": \"interstitial\",\"value\": \"ca-app-pub-0000000000000000/INT_STARTAPP_ID\"}]}]}}";
+	public const string ADS_JSON_INT_STARTAPP = INT_FORM_HEAD + "ca-app-pub-0000000000000000/INT_STARTAPP_ID" + JSON_TAIL;
      
 	/// <summary>
 	/// Interstitial form, laid out exactly like ADS_JSON_INT_ADMOB.
 	/// </summary>
-	public const string ADS_JSON_INT_INMOBI = "{\"ads\": {\"publicityDefault\": [{\"id\": 0,\"weight\": 100}],\"publicityInterstitialDefault\": [{\"id\": 0,\"weight\": 100}],\"publicityByCountry\": [],\"publicityPublishers\": [{\"id\": 0,\"name\": \"AdmobMediation\",\"publisherID\": \"none\",\"hasInterstitial\": true,\"parameters\": [{\"key\": \"banner\",\"value\": \"ca-app-pub-\"},{\"key\": \"fullBanner\", \"value\": \"ca-app-pub-\"},{\"key\": \"leaderboard\",\"value\": \"ca-app-pub-\"},{\"key\": \"interstitial\",\"value\": \"ca-app-pub-0000000000000000/INT_INMOBI_ID\"}]}]}}";
+	public const string ADS_JSON_INT_INMOBI = INT_FORM_HEAD + "ca-app-pub-0000000000000000/INT_INMOBI_ID" + JSON_TAIL;
  
 	/// <summary>
 	/// Interstitial form that differs from ADS_JSON_INT_INMOBI only in the interstitial value.
 	/// </summary>
-	public const string ADS_JSON_INT_INMOBICUSTOM = "{\"ads\": {\"publicityDefault\": [{\"id\": 0,\"weight\": 100}],\"publicityInterstitialDefault\": [{\"id\": 0,\"weight\": 100}],\"publicityByCountry\": [],\"publicityPublishers\": [{\"id\": 0,\"name\": \"AdmobMediation\",\"publisherID\": \"none\",\"hasInterstitial\": true,\"parameters\": [{\"key\": \"banner\",\"value\": \"ca-app-pub-\"},{\"key\": \"fullBanner\", \"value\": \"ca-app-pub-\"},{\"key\": \"leaderboard\",\"value\": \"ca-app-pub-\"},{\"key\": \"interstitial\",\"value\": \"ca-app-pub-0000000000000000/INT_INMOBICUSTOM_ID\"}]}]}}";
+	public const string ADS_JSON_INT_INMOBICUSTOM = INT_FORM_HEAD + "ca-app-pub-0000000000000000/INT_INMOBICUSTOM_ID" + JSON_TAIL;
      
 	/// <summary>
 	/// Banner form; together with ADS_JSON_INT_INMOBI it supplies both ad types for that name.
 	/// </summary>
-	public const string ADS_JSON_BANNER_INMOBI = "{\"ads\": {\"publicityDefault\": [{\"id\": 0,\"weight\": 100}],\"publicityInterstitialDefault\": [{\"id\": 0,\"weight\": 100}],\"publicityByCountry\": [],\"publicityPublishers\": [{\"id\": 0,\"name\": \"AdmobMediation\",\"publisherID\": \"none\",\"hasInterstitial\": true,\"parameters\": [{\"key\": \"banner\",\"value\": \"ca-app-pub-0000000000000000/BANNER_INMOBI_ID\"},{\"key\": \"fullBanner\", \"value\": \"ca-app-pub-0000000000000000/BANNER_INMOBI_ID\"},{\"key\": \"leaderboard\",\"value\": \"ca-app-pub-0000000000000000/BANNER_INMOBI_ID\"},{\"key\": \"interstitial\",\"value\": \"ca-app-pub-\"}]}]}}";
+	public const string ADS_JSON_BANNER_INMOBI = BANNER_FORM_HEAD + BANNER_INMOBI_UNIT + KEY_FULLBANNER + BANNER_INMOBI_UNIT
+		+ KEY_LEADERBOARD + BANNER_INMOBI_UNIT + BANNER_FORM_TAIL;
+	private const string BANNER_INMOBI_UNIT = "ca-app-pub-0000000000000000/BANNER_INMOBI_ID";
     
 	/// <summary>
 	/// Banner form that differs from ADS_JSON_BANNER_INMOBI only in the three banner values.
 	/// </summary>
-	public const string ADS_JSON_BANNER_INMOBICUSTOM = "{\"ads\": {\"publicityDefault\": [{\"id\": 0,\"weight\": 100}],\"publicityInterstitialDefault\": [{\"id\": 0,\"weight\": 100}],\"publicityByCountry\": [],\"publicityPublishers\": [{\"id\": 0,\"name\": \"AdmobMediation\",\"publisherID\": \"none\",\"hasInterstitial\": true,\"parameters\": [{\"key\": \"banner\",\"value\": \"ca-app-pub-0000000000000000/BANNER_INMOBICUSTOM_ID\"},{\"key\": \"fullBanner\", \"value\": \"ca-app-pub-0000000000000000/BANNER_INMOBICUSTOM_ID\"},{\"key\": \"leaderboard\",\"value\": \"ca-app-pub-0000000000000000/BANNER_INMOBICUSTOM_ID\"},{\"key\": \"interstitial\",\"value\": \"ca-app-pub-\"}]}]}}";
+	public const string ADS_JSON_BANNER_INMOBICUSTOM = BANNER_FORM_HEAD + BANNER_INMOBICUSTOM_UNIT + KEY_FULLBANNER + BANNER_INMOBICUSTOM_UNIT
+		+ KEY_LEADERBOARD + BANNER_INMOBICUSTOM_UNIT + BANNER_FORM_TAIL;
+	private const string BANNER_INMOBICUSTOM_UNIT = "ca-app-pub-0000000000000000/BANNER_INMOBICUSTOM_ID";
     
 	/// <summary>
 	/// Interstitial form with no banner counterpart among these constants; like every interstitial
 	/// form, its banner keys hold just the prefix.
 	/// </summary>
-	public const string ADS_JSON_INT_CHARTBOOST = "{\"ads\": {\"publicityDefault\": [{\"id\": 0,\"weight\": 100}],\"publicityInterstitialDefault\": [{\"id\": 0,\"weight\": 100}],\"publicityByCountry\": [],\"publicityPublishers\": [{\"id\": 0,\"name\": \"AdmobMediation\",\"publisherID\": \"none\",\"hasInterstitial\": true,\"parameters\": [{\"key\": \"banner\",\"value\": \"ca-app-pub-\"},{\"key\": \"fullBanner\", \"value\": \"ca-app-pub-\"},{\"key\": \"leaderboard\",\"value\": \"ca-app-pub-\"},{\"key\": \"interstitial\",\"value\": \"ca-app-pub-0000000000000000/INT_CHARTBOOST_ID\"}]}]}}";
+	public const string ADS_JSON_INT_CHARTBOOST = INT_FORM_HEAD + "ca-app-pub-0000000000000000/INT_CHARTBOOST_ID" + JSON_TAIL;
 }
